Let a browse run with its own paging limits. Today every browse that follows continuation points is held to the same ceilings: 10,000 pages, 1,000,000 references and ten minutes. Code that wants a quick look at a node cannot ask for less, and code that walks a very large address space cannot ask for more. A caller should be able to choose the page, reference and time limits when the browse starts, and leave out any it does not care about. Browses that choose nothing must behave as now, and the guard against repeated empty pages stays fixed.

BrowsePagingLimits is handed to the page counter as if it described the limits of one browse, but the only things it carries are a clock and a start timestamp. The actual ceilings are the constants DefaultMaxPages, DefaultMaxReferences and DefaultMaxDuration, and Record compares against those constants directly. The word Default in their names promises that something else could be chosen, yet the private constructor takes only a TimeProvider and StartDefault offers nothing more. The need comes from that: the limits value passed to Record has no say in three of the comparisons made on its behalf.

I want the limits value to own its ceilings. It gets a MaxPages, a MaxReferences and a MaxDuration, filled by the constructor, and Record reads them from the limits argument it already receives. A second factory, Start, takes the clock and the three values, each optional. The page and reference parameters can default to the constants directly. A TimeSpan held in a static readonly field cannot be a parameter default, so the duration is nullable and null means DefaultMaxDuration.

The other obvious route is to give Record extra parameters, or to put the ceilings into BrowsePageCounter. ProgramClient creates its counter with default(BrowsePageCounter), so ceilings stored there would start out as zero and would need a separate initialisation step. Extra parameters on Record would make each call repeat values that do not change during a browse. The limits struct is created once per browse and is already passed in, which makes it the natural home.

StartDefault keeps its signature and simply calls Start with the clock. ProgramClient calls it with null, and that still means the system clock, 10,000 pages, 1,000,000 references and ten minutes. The status codes and message texts stay too, because none of them quotes a number: a browse stopped by a chosen page limit still says that it returned more pages than the client follows, which is just as true of a smaller limit.

Take a browse that wants at most 3 pages, from a server that sends 100 references per page. Under the present lines the third call to Record compares 3 with 10,000 and 300 with 1,000,000, so neither check fires and, with little time elapsed, the result is null and paging goes on. With a page limit of 3, the first two calls still give null, and the third finds 3 >= 3 and returns BadEncodingLimitsExceeded. With a reference limit of 250 instead, the running totals are 100, 200 and 300, and the third call is refused because 300 > 250. A total of exactly 250 would still be allowed, since I keep both comparison operators as they are.

Small values deserve a thought. I do not reject zero or negative limits. A page limit of 0 acts like 1, because the page is counted before the comparison, and a reference limit of 0 stops the browse as soon as any reference has arrived. That is strict but harmless, so the comment on the new factory says it rather than adding exceptions. The page check also ignores whether the page carried a continuation point, as it does today. With a limit of 1 that matters more, so it still has to be checked that callers act on the result only when there is another page to fetch.

I leave the empty-page guard out on purpose. DefaultMaxEmptyPages protects against a server that hands out continuation points without data, which is a matter of server behaviour and not of how much a caller wants to read. A chosen value of zero there could also turn ordinary pages into a BadNoData result. The comments on the three other constants do need a touch, because they would otherwise claim to be the ceiling of every browse.

Tests should pin that StartDefault yields the three constants, that each limit can be set alone while the others keep their defaults, and the boundaries described above for pages and references. For the duration, a controllable TimeProvider with a limit of one minute should give null at exactly one minute and BadTimeout just past it. A longer limit, say twenty minutes, should let a browse continue at fifteen, where the present lines stop it.

@@ -7,20 +7,23 @@
     /// </summary>
     internal readonly struct BrowsePagingLimits
     {
-        /// <summary>The most pages of one browse.</summary>
+        /// <summary>The most pages of one browse when the caller chooses no limit.</summary>
         public const int DefaultMaxPages = 10_000;
 
-        /// <summary>The most references of one browse.</summary>
+        /// <summary>The most references of one browse when the caller chooses no limit.</summary>
         public const long DefaultMaxReferences = 1_000_000;
 
         /// <summary>How many pages in a row may come back empty with a continuation point.</summary>
         public const int DefaultMaxEmptyPages = 16;
 
-        /// <summary>How long one browse may take.</summary>
+        /// <summary>How long one browse may take when the caller chooses no limit.</summary>
         public static readonly TimeSpan DefaultMaxDuration = TimeSpan.FromMinutes(10);
 
-        private BrowsePagingLimits(TimeProvider timeProvider)
+        private BrowsePagingLimits(TimeProvider timeProvider, int maxPages, long maxReferences, TimeSpan maxDuration)
         {
+            MaxPages = maxPages;
+            MaxReferences = maxReferences;
+            MaxDuration = maxDuration;
             TimeProvider = timeProvider;
             Started = timeProvider.GetTimestamp();
         }
@@ -31,12 +34,38 @@
         /// <summary>When the browse started.</summary>
         public long Started { get; }
 
+        /// <summary>The most pages of this browse.</summary>
+        public int MaxPages { get; }
+
+        /// <summary>The most references of this browse.</summary>
+        public long MaxReferences { get; }
+
+        /// <summary>How long this browse may take.</summary>
+        public TimeSpan MaxDuration { get; }
+
         /// <summary>
         /// The default limits, starting now on the clock (the system clock when null).
         /// </summary>
         public static BrowsePagingLimits StartDefault(TimeProvider? timeProvider)
         {
-            return new BrowsePagingLimits(timeProvider ?? TimeProvider.System);
+            return Start(timeProvider);
+        }
+
+        /// <summary>
+        /// Limits the caller chooses, starting now on the clock (the system clock when null).
+        /// A limit left out keeps its default; zero does not mean unlimited but stops the browse early.
+        /// </summary>
+        public static BrowsePagingLimits Start(
+            TimeProvider? timeProvider,
+            int maxPages = DefaultMaxPages,
+            long maxReferences = DefaultMaxReferences,
+            TimeSpan? maxDuration = null)
+        {
+            return new BrowsePagingLimits(
+                timeProvider ?? TimeProvider.System,
+                maxPages,
+                maxReferences,
+                maxDuration ?? DefaultMaxDuration);
         }
     }
 
@@ -57,11 +86,11 @@
             m_pages++;
             m_references += referenceCount;
             m_emptyPages = referenceCount == 0 && hasContinuationPoint ? m_emptyPages + 1 : 0;
-            if (m_pages >= BrowsePagingLimits.DefaultMaxPages)
+            if (m_pages >= limits.MaxPages)
             {
                 return new ServiceResult(StatusCodes.BadEncodingLimitsExceeded, "The browse returned more pages than the client follows.");
             }
-            if (m_references > BrowsePagingLimits.DefaultMaxReferences)
+            if (m_references > limits.MaxReferences)
             {
                 return new ServiceResult(StatusCodes.BadEncodingLimitsExceeded, "The browse returned more references than the client follows.");
             }
@@ -69,7 +98,7 @@
             {
                 return new ServiceResult(StatusCodes.BadNoData, "The server repeatedly returned empty browse pages with a continuation point.");
             }
-            if (limits.TimeProvider.GetElapsedTime(limits.Started) > BrowsePagingLimits.DefaultMaxDuration)
+            if (limits.TimeProvider.GetElapsedTime(limits.Started) > limits.MaxDuration)
             {
                 return new ServiceResult(StatusCodes.BadTimeout, "The browse takes longer than the client waits.");
             }
